Code that uses the interop wrapper for file information can say which server to talk to, but not which web on that server. The wrapped retriever accepts a web url next to the server, yet the wrapper always hands it an empty one, so callers whose files live in a particular web must bypass the wrapper and use the inner type directly. Let callers supply a web url together with either a server path or a server, and let them read back which one an instance was created with. Existing ways of creating the wrapper must behave as they do today.

The two constructors that identify a server both build a DMFFileInfoRetriever2 and hand it to the base class. One looks the server up in DMFUtilities.ServerCollection.Current by the authority part of a Uri, and the other takes server.Object from the interop Server type. In both, the second argument to the inner constructor is fixed as string.Empty. Whatever the caller knows about the web the files belong to, there is nowhere to put it.

That second argument is not a leftover. Elsewhere in the program, the file list code creates the inner type directly with a current server and a variable called webUrl. So the inner class is meant to receive a web url, and the wrapper hides that ability. What the inner class does with the value still has to be checked there, but it probably uses it to address the right web when it asks for version information. The file list code constructs the inner type rather than this wrapper, so nothing I do here affects it.

The natural shape is a second constructor beside each existing one, taking the same first argument plus a string weburl. The existing constructors then delegate to these with string.Empty, so there is one place per kind of server where the inner object is built. Optional parameters would be shorter to write, but they replace the compiled one-argument signature, and assemblies built against this interop layer would need recompiling. Separate overloads keep the old signatures in place.

I considered taking the web url as a Uri, to match serverpath. The inner constructor is given a string, though, and a conversion would force me to choose between the original text, an escaped absolute form and so on without knowing which one it expects. Deriving the web from the path of serverpath is worse, because the present constructor deliberately reduces that Uri to its authority and nothing there says where a web ends and a library begins. A string that is passed on exactly as given avoids both guesses.

Once instances can differ by web, code that is handed one needs a way to tell which web it is for. The Object property is protected, so outside callers cannot reach the inner retriever to ask. I therefore keep the value in a readonly field and expose it through a public WebUrl property without a setter. A setter would be misleading, since the inner object receives the url only at construction and would not follow a later change. The field starts as string.Empty, so a constructor that never assigns it still leaves a sensible value. ProxyObject should be checked for a member of the same name, though a clash is unlikely.

As an example, take a serverpath on a known server and a web url of "sites/finance". Today only the serverpath can be given, and the inner constructor receives the looked-up server and string.Empty. With the new overload it receives the same server and "sites/finance", and WebUrl returns "sites/finance". If the caller passes only the serverpath, the inner constructor still receives string.Empty, and WebUrl returns string.Empty too.

On edge cases, a null serverpath or a null server still fails when it is dereferenced in the constructor initializer, only now one constructor further in. A null weburl goes to the inner constructor untouched and is what WebUrl returns; I do not turn it into something else, because the wrapper has no basis for deciding what null should mean. Overload resolution stays clear for typed arguments, since Uri and Server are distinct and the one-argument forms keep their arity.

A test should pin down that both new overloads hand their web url to the wrapped object unchanged and report it through WebUrl, and that both one-argument constructors report string.Empty. Checking the wrapped side probably needs a small derived class, because Object is protected. The class comment should also say when a web url is worth supplying, since the constructor list alone does not explain the choice.

@@ -9,8 +9,14 @@
     /// <summary>
     /// Retrieves file operations such as version information.
     /// </summary>
+    /// <remarks>
+    /// Use one of the constructors that take a web url when the files belong to a specific web 
+    /// on the server. All other constructors use an empty web url.
+    /// </remarks>
     public class DMFFileInfoRetriever : ProxyObject
     {
+        private readonly string webUrl = string.Empty;
+
         /// <summary>
         /// Creates a new instance of the RallaVik.DMF.Interop.DMFFileInfoRetriever class.
         /// </summary>
@@ -23,7 +29,25 @@
         /// Creates a new instance of the RallaVik.DMF.Interop.DMFFileInfoRetriever class.
         /// </summary>
         /// <param name="serverpath">The Uri to use.</param>
-        public DMFFileInfoRetriever(Uri serverpath) : base(new DMFFileInfoRetriever2(DMFUtilities.ServerCollection.Current[serverpath.GetLeftPart(UriPartial.Authority)], string.Empty))
+        public DMFFileInfoRetriever(Uri serverpath) : this(serverpath, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the RallaVik.DMF.Interop.DMFFileInfoRetriever class.
+        /// </summary>
+        /// <param name="serverpath">The Uri to use.</param>
+        /// <param name="weburl">The url of the web that contains the files.</param>
+        public DMFFileInfoRetriever(Uri serverpath, string weburl) : base(new DMFFileInfoRetriever2(DMFUtilities.ServerCollection.Current[serverpath.GetLeftPart(UriPartial.Authority)], weburl))
+        {
+            webUrl = weburl;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the RallaVik.DMF.Interop.DMFFileInfoRetriever class.
+        /// </summary>
+        /// <param name="server">The RallaVik.DMF.Interop.Types.Server to use.</param>
+        public DMFFileInfoRetriever(Server server) : this(server, string.Empty)
         {
         }
 
@@ -31,8 +55,10 @@
         /// Creates a new instance of the RallaVik.DMF.Interop.DMFFileInfoRetriever class.
         /// </summary>
         /// <param name="server">The RallaVik.DMF.Interop.Types.Server to use.</param>
-        public DMFFileInfoRetriever(Server server) : base(new DMFFileInfoRetriever2(server.Object, string.Empty))
+        /// <param name="weburl">The url of the web that contains the files.</param>
+        public DMFFileInfoRetriever(Server server, string weburl) : base(new DMFFileInfoRetriever2(server.Object, weburl))
         {
+            webUrl = weburl;
         }
 
         /// <summary>
@@ -40,6 +66,12 @@
         /// </summary>
         /// <value>The internal object.</value>
         protected DMFFileInfoRetriever2 Object { get { return Unwrap<DMFFileInfoRetriever2>(); } }
+
+        /// <summary>
+        /// Gets the url of the web this instance was created with.
+        /// </summary>
+        /// <value>The web url as it was passed to the constructor, or an empty string when none was passed.</value>
+        public string WebUrl { get { return webUrl; } }
 
         /// <summary>
         /// Returns the version history for a file at the specified location.
